When several document pages are printed on one sheet, things can go wrong without a trace. A page without content in the middle of the document silently takes the rest of its sheet with it, a sheet can come out entirely blank, and a page larger than its slot runs over its neighbour. Please leave a diagnostic warning in these cases, while printed output and ordinary short last sheets stay as they are.

GetPage asks the inner paginator for the page numbered pageNumber * _pagesPerSheet + i and leaves the loop as soon as it gets DocumentPage.Missing or a page whose Visual is null. The comment there explains this as being past the last inner page, but the condition cannot tell that apart from a page inside the document that has no visual. In the second case the page and everything after it on that sheet vanish, and nothing records it. The print preview code builds this wrapper, so the person looking at a short sheet has no hint whether the document or the layout is at fault.

There is a second silent failure just below. Each slot is shifted down by i times SlotSize.Height, yet the size of the returned page is never compared with the slot. A paginator that hands back pages of its own fixed size, whatever it has been asked for, would probably be the usual cause: its content runs into the next slot or over the margin.

I want warnings through Trace from the standard library, since that needs no logger passed in and leaves the constructor alone for callers. Throwing would be wrong, because a flawed sheet is still printable today, and so would skipping the empty page and carrying on, because that changes the output. To separate the two reasons for stopping I compare the inner page number with the inner PageCount. I read that count as it stands and do not force ComputePageCount, so diagnostics start no extra pagination. If the count is still incomplete, a missing page may be reported only when it leaves the sheet blank, and for that reason the blank-sheet message speaks of the pages counted and does not claim the document has ended.

Take three pages per sheet and seven inner pages. Sheet 2 places page 6, finds page 7 missing and stops; 7 is not below 7 and one slot is filled, so it stays silent now and later. If page 4 has a null visual, sheet 1 today holds only page 3 and says nothing; with the change it still holds only page 3, but a warning names inner page 4, sheet 1 and 1 of 3 slots. Asking for sheet 3 gives a blank sheet as before, plus a warning that page 9 is not among the 7 counted. For the size check, a page 400 high in a slot 300 high warns, while one of 300.2 does not, because I allow half a unit for rounding.

Numbers in the messages are zero-based, as in GetPage itself. A sheet that is requested again warns again, which I accept because the wrapper then needs no extra state. A test with a stub paginator and a trace listener should pin down silence for the short last sheet, one warning each for the page without a visual, the blank sheet and the oversized page, and the same number of children on the sheet in every case.

@@ -7,6 +7,7 @@
 namespace Views.Printing
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
@@ -45,12 +46,16 @@
             for (var i = 0; i < _pagesPerSheet; i++)
             {
                 // Sheet 2 with 3 pages per sheet takes inner pages 6, 7 and 8.
-                DocumentPage page = _paginator.GetPage(pageNumber * _pagesPerSheet + i);
+                var innerPage = pageNumber * _pagesPerSheet + i;
+                DocumentPage page = _paginator.GetPage(innerPage);
                 if (page == DocumentPage.Missing || page.Visual == null)
                 {
-                    // Past the last inner page, the sheet ends with fewer slots filled.
+                    // The sheet ends with fewer slots filled, as is normal past the last inner page.
+                    TraceUnfilledSheet(pageNumber, innerPage, i);
                     break;
                 }
+
+                TraceOversizedPage(innerPage, page.Size);
 
                 // Slot i starts inside the left and top margins, i slot heights down.
                 var slot = new ContainerVisual { Transform = new TranslateTransform(_margin.Width, _margin.Height + i * SlotSize.Height) };
@@ -59,6 +64,36 @@
             }
 
             return new DocumentPage(sheet, _pageSize, new Rect(_pageSize), new Rect(_margin.Width, _margin.Height, SlotSize.Width, _pageSize.Height - 2 * _margin.Height));
+        }
+
+        // Warns when a sheet ends early for any reason but the normal end of the document.
+        private void TraceUnfilledSheet(int pageNumber, int innerPage, int filledSlots)
+        {
+            if (innerPage < _paginator.PageCount)
+            {
+                Trace.TraceWarning(
+                    "Inner page {0} has no content; sheet {1} ends after {2} of {3} slots.",
+                    innerPage, pageNumber, filledSlots, _pagesPerSheet);
+            }
+            else if (filledSlots == 0)
+            {
+                Trace.TraceWarning(
+                    "Sheet {0} is blank: its first inner page {1} is not among the {2} pages counted.",
+                    pageNumber, innerPage, _paginator.PageCount);
+            }
+        }
+
+        // Warns when the inner paginator returns a page that does not fit its slot.
+        private void TraceOversizedPage(int innerPage, Size size)
+        {
+            Size slot = SlotSize;
+            // Half a unit allows for rounding in the inner layout.
+            if (size.Width > slot.Width + 0.5 || size.Height > slot.Height + 0.5)
+            {
+                Trace.TraceWarning(
+                    "Inner page {0} measures {1:0.#} x {2:0.#}, more than its slot of {3:0.#} x {4:0.#}.",
+                    innerPage, size.Width, size.Height, slot.Width, slot.Height);
+            }
         }
 
         public override bool IsPageCountValid
